Scene scripts can only be called from a command line when their one parameter is an int or a GameObject. A method taking a float, a bool, a string or a component cannot be reached at all: the line prints "cannot read" and no frame runs. Calls fail the same way when the first method with the right name and arity has such a parameter, even if a later overload would take the argument. A huge integer argument crashes the host instead of printing "cannot read". Event arguments should accept the same kinds of value the editor lets a bound event carry, so tests can drive those methods.

Today `Event` finds the target object, joins every word after the method name into one argument string and walks the public, declared instance methods of each `MonoBehaviour` on the target. The first method whose name matches and whose arity fits the presence or absence of an argument is taken, with no further choice. The value is built in one chained conditional. An int parameter gets `int.Parse(argument)`. A GameObject parameter gets `Find(argument)`, or an `ArgumentException` when that is null. Every other parameter type throws `ArgumentException` at once. `Do` turns that exception into "cannot read: " plus the line, and no frame runs.

That chain has two problems. The set of types is narrower than what the scene's event bindings can use. A persistent call in the editor can carry an int, a float, a string, a bool or an object reference, and the reference may be a component as well as a GameObject. A script method taking a float speed, a bool flag, a text or a component can therefore be bound in the scene but cannot be driven from a command. The second problem is that the first match by name and arity decides everything. If a script declares one overload taking a string and another taking an int, and the string one comes first in reflection order, "3" will never reach the int one. In the other order, a word like "hello" throws instead of reaching the string overload.

I want the argument to be converted to the parameter's type in a separate step that reports whether it fits. A candidate whose parameter the argument does not fit is skipped, and the search carries on. If nothing fits, `Event` returns false as it already does when no name matches, and `Do` still throws `ArgumentException` and prints "cannot read". Keeping the conversion in a small helper with a try-style signature keeps `Event` short. It also puts the rules for each type in one place, where a reader looks for them.

The rules follow what the file already does. Integers are read with `int.TryParse` under the invariant culture and the integer style. The constructor already fixes the current culture to invariant, so this matches what `int.Parse` gave before. Floats are read like `Number`, with the invariant culture and the float and thousands styles that `float.Parse` uses by default. That way "1.5" means the same in an event as in `slider` or `wait`. A bool must be written "true" or "false" exactly, in keeping with `Down`, which takes exactly "down" or "up" and nothing looser. A string parameter takes the joined words as they are, spaces included. This is the same joined text the GameObject case already looks up by name.

For references, a GameObject parameter still takes `Find(argument)`, so with duplicate names the earliest made object still wins. A parameter of any `Component` subtype takes the named object's first component that is an instance of the parameter type, found through `GetComponents<Component>()`. The file already calls that on transforms. I use `IsInstanceOfType` rather than an exact type match, so a parameter typed as a base class such as `Behaviour` or `MonoBehaviour` accepts a derived script. Any other parameter type does not fit. The helper decides success by a non-null value, which is safe because every successful branch produces a non-null object. That holds for a string too, since the argument is only converted when it is non-null.

There is one subtle point at the invocation. The old code passed `null` for the argument array when the value was null. With the new flow, a value only exists when an argument was given, so I key the choice on `argument == null` instead. A parameterless method still gets no argument array, and a one-parameter method always gets an array of one.

Some cases must keep their exact outcome. "playerSavasKisim dusmanSec 0" binds an int method today. After the change, `int.TryParse` gives 0, the method is invoked, a frame runs and `Do` returns "". "Player kazanmaKapat Player" passes a GameObject. `Find("Player")` is non-null both before and after, so the call is the same. An unknown object name used to throw inside the conditional. Now it fails to fit, the loop ends, `Event` returns false, `Do` throws `ArgumentException`, and the line prints "cannot read". The printed text is the same. The same holds for a non-numeric word given to an int parameter. Before, it threw `FormatException`, which was already caught. After, it becomes a failed fit that leads to the same message.

Take a method that accepts a float and is called with "1.5". Under the present lines, the conditional reaches the final `throw new ArgumentException()`, `Do` returns "cannot read: " followed by the line and a newline, and no frame runs. Under the new lines, the helper yields 1.5f, the method runs, one frame follows and `Do` returns "". With a bool parameter and the word "yes", both versions print "cannot read", because only "true" and "false" fit.

One fault goes away as a side effect. `int.Parse` of a number out of range throws `OverflowException`, and the `when` filter in `Do` does not list that type. Such a line escapes `Do` entirely and probably ends the program. With `TryParse` the overflow is simply a failed fit, so it prints "cannot read" like any other bad number. I count this as part of the same work, since it sits in the line I am replacing. The fix comes from the try-style conversion.

What stays unchanged is whatever happens before the method search and around the call. An unknown target still throws `NullReferenceException` from `target.GetComponents`. An unknown first word with no such object therefore still prints "cannot read". A method named in the command with no match by name or arity still returns false. Exceptions thrown by the invoked method still go to the error stream through `TargetInvocationException` and still count as handled, so the frame runs. The search order over components and methods is the same. The difference is that a non-fitting overload is skipped rather than ending the search.

Several comments now need to say the new thing. The header that describes `Do` gets a note that the argument is converted to the method's parameter type. The comment on the default case in `Do` should say that an argument fitting no method prints "cannot read". The comment above `Event` currently promises "a number or the name of an object", and it should list the accepted kinds. The two comments inside the loop describe the int-and-GameObject restriction and the "first match is called" rule, and both must be rewritten to describe fitting and skipping.

For tests, I would pin down a few cases. A float argument reaches a float method and a frame follows. "true" reaches a bool method, while "yes" prints "cannot read". A multi-word argument reaches a string method with its spaces intact. A component parameter gets the named object's component, and an object lacking one prints "cannot read". With a string overload declared before an int one, "3" reaches the int overload only when the string one is declared second, which shows that the first fitting match wins. An eleven-digit int argument must print "cannot read" rather than throw. The existing battle and world tests that pass ints and object names must keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene from text commands. The constructor resets the engine and registers scene 0. It
  * queues the scene and runs the first frame, and that frame is what builds the scene. Do splits a
- * line into words and changes input or a UI value, or calls a script method through Event. Faults
- * in reading the line become one "cannot read" line, and no frame runs for it. Screen and Print
+ * line into words and changes input or a UI value, or calls a script method through Event, which
+ * converts the method's one argument to its parameter type. Faults in reading the line become one
+ * "cannot read" line, and no frame runs for it. Screen and Print
  * walk the object tree in creation order and write one line per enabled behaviour they recognise.
  */
 using System;
@@ -68,7 +69,8 @@
                 // The axis name may contain spaces and the last word is the value, so "axis Mouse
                 // X 0.5" sets "Mouse X" to 0.5.
                 case "axis": Input.SetAxis(string.Join(' ', words[1..^1]), Number(words[^1])); break;
-                // Any other first word is taken as "object method [argument]".
+                // Any other first word is taken as "object method [argument]"; an argument that fits
+                // no such method prints "cannot read".
                 default: if (!Event(words)) throw new ArgumentException(); break;
             }
         }
@@ -80,8 +82,9 @@
         return "";
     }
 
-    // An event that the scene binds: object, public method of one of its scripts, optional argument
-    // (a number or the name of an object).
+    // An event that the scene binds: object, public method of one of its scripts, optional argument.
+    // The argument may be what a bound event in the editor can carry: an int, a float, a bool, a
+    // string, or the name of an object, passed as that object or as one of its components.
     private static bool Event(string[] words)
     {
         var target = Find(words[0]);
@@ -91,14 +94,13 @@
             {
                 var parameters = method.GetParameters();
                 // A method matches on name and on arity: none without an argument, exactly one
-                // with it. The first match in component order is called.
+                // with it, and the argument must fit the parameter's type. The first match in
+                // component order that the argument fits is called, so an overload that cannot
+                // take the argument gives way to a later one.
                 if (method.Name != words[1] || parameters.Length != (argument == null ? 0 : 1)) continue;
-                var type = argument == null ? null : parameters[0].ParameterType;
-                // Only int and GameObject parameters are supported. Any other type, a bad number
-                // or an unknown object name ends as "cannot read".
-                object value = type == null ? null : type == typeof(int) ? int.Parse(argument)
-                    : type == typeof(GameObject) ? Find(argument) ?? throw new ArgumentException() : throw new ArgumentException();
-                try { method.Invoke(script, value == null ? null : new[] { value }); }
+                object value = null;
+                if (argument != null && !Argument(parameters[0].ParameterType, argument, out value)) continue;
+                try { method.Invoke(script, argument == null ? null : new[] { value }); }
                 catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
                 return true;
             }
@@ -110,6 +112,33 @@
     /// "down" gives true and "up" gives false; any other word throws.
     /// </summary>
     private static bool Down(string word) => word == "down" || (word == "up" ? false : throw new ArgumentException());
+
+    // Turns a written event argument into a value of the parameter's type and tells whether it fits.
+    // Numbers are read as Number reads them, a bool must be written "true" or "false", and a string
+    // takes the words as they are. For a GameObject the argument names an object; for a component
+    // type it names an object whose first component of that type is passed. Any other type, a bad
+    // or out-of-range number and an unknown object name do not fit.
+    private static bool Argument(Type type, string argument, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = argument;
+        else if (type == typeof(int))
+        {
+            if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
+        }
+        else if (type == typeof(float))
+        {
+            if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) value = f;
+        }
+        else if (type == typeof(bool))
+        {
+            if (argument == "true" || argument == "false") value = argument == "true";
+        }
+        else if (type == typeof(GameObject)) value = Find(argument);
+        else if (typeof(Component).IsAssignableFrom(type))
+            value = Find(argument)?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        return value != null;
+    }
 
     // Every active text, field, image, slider, button, sound, animator and camera, by object name.
     public static string Screen(GameObject root = null)
